The output session learns which file names are taken only once, when it is created. In the pipeline a session stays alive for the whole run and is shared per folder, so other processes can fill the folder with new files meanwhile. Each clash then moves on by just one candidate, and a folder that gained many same-stem files can use up all attempts and fail the commit even though free names exist. When a clash reveals that the folder changed, the session should catch up with its current contents, and the "shortened" flag must stay correct.

Today the constructor creates the folder and clears stale temporaries. It lists the folder's file names once and seeds both `UniqueFileNameGenerator` instances with that snapshot. From then on the generators know only that snapshot plus the names they have handed out. `CommitWithoutOverwriteDetailed` asks both for a candidate and tries `File.Move` with overwrite off. When the move fails while both the target and the temporary file still exist, the catch filter treats it as a clash with another process and the loop asks for the next candidate. After 1000 attempts it throws the IOException with the Japanese message.

The weakness is that a clash tells the session its snapshot is stale, and the session ignores that. It learns about exactly one foreign file per attempt, by colliding with it. The pipeline keeps sessions in a ConcurrentDictionary keyed by directory, so one session probably serves a whole run. Any other tool or second instance writing into the same folder widens the gap between the snapshot and the disk for as long as the run lasts.

Take a concrete case. At construction the folder holds only "a.jpg". Later another process commits 1500 more files under the same desired name, so the next 1500 candidates the generators would produce all exist on disk. Under the present lines, the next commit of "a.jpg" collides on attempt 0, then 1, and so on up to attempt 999, and then throws "競合しない出力ファイル名を確保できませんでした。". Free names exist one step further on. Under the new lines, the first clash makes the session re-read the folder and rebuild both generators from its current names. Attempt 1 then gets the first candidate that is not on disk, and the commit succeeds after two attempts.

I considered keeping the generators and feeding them only the clashing name. That gives the same one-step-per-clash behaviour the session already has, so it solves nothing. I also considered re-reading the folder before every commit, but that enumerates the directory on the normal path, where there is no clash. Re-reading only after a detected clash keeps the common case exactly as cheap as now, and pays the cost only when the folder has provably changed. The 1000-attempt cap stays as it is. It now guards only against a writer that races the session again after each re-read, which is the case it was meant for.

Both generators must be rebuilt together from the same list. `FileNameShortened` compares the length of the constrained name with the unconstrained one, and that is only meaningful while both have seen the same names. If only the constrained generator jumped ahead, say to a two-digit suffix while the other is still at a one-digit one, the comparison would no longer be about shortening. So a single private method reads the folder and replaces both. The constructor calls the same method, so the seeding logic lives in one place. That means the generators can no longer be `readonly`. The allowed name length has to be kept in a field, because the rebuild needs it and the constructor argument is gone by then. `MemberNotNull` on the method tells the compiler the constructor still initialises both fields, which needs `System.Diagnostics.CodeAnalysis`.

The rebuild must not call `SafeOutputFile.CleanupStaleTemporaryFiles`. Other commits in this process, and other processes, may have temporaries in flight in the same folder, and deleting them mid-run would break those commits. Those temporaries end up in the new name list, which is harmless: it only marks more names as taken, exactly as the constructor's snapshot already does.

One behavioural nuance: names this session committed earlier are no longer remembered separately after a rebuild. If a user deleted such a file, its name can be handed out again. That is acceptable, since the move still never overwrites, and the constructor already behaves the same way for a fresh session. Also, if the directory itself vanished, neither file exists, so the catch filter is false and the catch block never runs. It still surfaces as a directory error rather than as another failed attempt, which seems more honest.

Everything the lock guarantees stays: the rebuild runs under `_gate`, so concurrent commits in this process never see a half-replaced pair of generators. The public constructor signature, `OutputDirectory`, the result shape and the exception text all stay unchanged. The existing tests construct sessions and commit "a.jpg" and a 44-character name under a tight path limit, and they should keep passing. The header comment and the `_gate` note need a sentence about the re-read so they stay true.

A test should pin the stale-snapshot case without guessing the generator's suffix format. Create session A on a folder, then create session B on the same folder and commit more than 1000 files with the same desired name through B. Then commit that name through A and assert it succeeds, that the final file exists, and that its name differs from every file B produced. A second assertion that `FileNameShortened` is false for a short name after such a rebuild would guard the lockstep requirement.

@@ -4,8 +4,10 @@
  * generators with the folder's current file names: one capped at 255 characters, one capped by
  * what fits the full-path limit. Each commit asks both generators for a name and moves the file to
  * the length-limited name. It retries with a new candidate when another process has taken that
- * name first.
+ * name first. Such a clash shows the seeded names are stale, so both generators are then rebuilt
+ * from the folder's current contents before the next candidate is tried.
  */
+using System.Diagnostics.CodeAnalysis;
 using LocalImageTool.Core.Naming;
 
 namespace LocalImageTool.Core.Processing;
@@ -15,15 +17,19 @@
 /// </summary>
 public sealed class SafeOutputDirectorySession
 {
-    private readonly UniqueFileNameGenerator _unconstrainedNames;
+    private UniqueFileNameGenerator _unconstrainedNames;
     /// <summary>
     /// Only this generator's names are used on disk; the other exists to tell whether shortening
     /// happened.
     /// </summary>
-    private readonly UniqueFileNameGenerator _constrainedNames;
+    private UniqueFileNameGenerator _constrainedNames;
+    /// <summary>
+    /// Name length that fits the full-path limit, kept so the generators can be rebuilt later.
+    /// </summary>
+    private readonly int _allowedNameLength;
     /// <summary>
     /// Serializes commits within this instance; clashes with other processes are handled by the
-    /// retry loop instead.
+    /// retry loop instead, which re-reads the folder after each clash.
     /// </summary>
     private readonly object _gate = new();
 
@@ -33,10 +39,8 @@
         OutputDirectory = Path.GetFullPath(outputDirectory);
         Directory.CreateDirectory(OutputDirectory);
         SafeOutputFile.CleanupStaleTemporaryFiles(OutputDirectory);
-        var existing = Directory.EnumerateFiles(OutputDirectory).Select(Path.GetFileName).OfType<string>().ToArray();
-        var allowedNameLength = SafeOutputFile.GetMaximumFileNameLength(OutputDirectory, maximumFullPathLength);
-        _unconstrainedNames = new(existing, maximumFileNameLength: 255);
-        _constrainedNames = new(existing, maximumFileNameLength: allowedNameLength);
+        _allowedNameLength = SafeOutputFile.GetMaximumFileNameLength(OutputDirectory, maximumFullPathLength);
+        ReloadKnownNames();
     }
 
     public string OutputDirectory { get; }
@@ -68,9 +72,25 @@
                 catch (IOException) when (File.Exists(finalPath) && File.Exists(temporaryPath))
                 {
                     // 他プロセスが先に同名を確保したため、次の候補名へ進みます。
+                    // Another process has written here since the names were last read, so re-read
+                    // the folder instead of discovering its new files one clash at a time.
+                    ReloadKnownNames();
                 }
             }
         }
         throw new IOException("競合しない出力ファイル名を確保できませんでした。");
     }
+
+    /// <summary>
+    /// Re-seeds both name generators from the folder's current file names. Both are rebuilt from
+    /// the same list so they stay in step and the shortening comparison remains meaningful. Stale
+    /// temporaries are not cleaned here because other commits may still own them.
+    /// </summary>
+    [MemberNotNull(nameof(_unconstrainedNames), nameof(_constrainedNames))]
+    private void ReloadKnownNames()
+    {
+        var existing = Directory.EnumerateFiles(OutputDirectory).Select(Path.GetFileName).OfType<string>().ToArray();
+        _unconstrainedNames = new(existing, maximumFileNameLength: 255);
+        _constrainedNames = new(existing, maximumFileNameLength: _allowedNameLength);
+    }
 }
